The game panel test checks only the first deal thoroughly: one solution, givens that agree with the stored solution, and matching labels. The puzzle dealt after Next only needs an empty cell and matching labels. The new deal should pass the same checks, so a bad regeneration is caught.

Today the game panel test reads `algo.mSaveArray` only once, and `algo.mPuzzleNum` once more after Next. It runs `Solutions` on a clone to require exactly one solution, collects the empty cells while asserting that every given equals the stored solution digit, and then calls `AssertShown`. After the result tips' Next, it only asserts that `algo.mPuzzleNum` contains a 0 and that the labels show it. A second deal could have several solutions, or givens that contradict `mSaveArray`, and the test would still pass. That matters because the digit buttons judge input against the stored solution.

I want both deals checked in the same way. I will turn the inline block into a local function inside the test that takes a puzzle and a solution, runs the same assertions and returns the empty cells. The file already uses a local function for this kind of per-test helper (`Real` in the scaling test). A new static helper beside `Solutions` would be another option, but this check only makes sense for the deal-and-redeal flow of this one test. While I am at it, the helper also asserts that the stored solution has no zero. The test already relies on that, because it sends `Btn` plus the solution digit for every empty cell.

After Next I read both `algo.mPuzzleNum` and `algo.mSaveArray` again, in case the deal replaces either array. I mend the comment that mentions only `mPuzzleNum`. The old "contains a 0" check stays in force as `Assert.NotEmpty` on the returned empty cells. It is the same condition, and `AssertShown` still runs inside the helper.

Take a first deal with givens matching the solution and a unique solution. The returned list equals what `empties` held before, so the rest of the test is unchanged. Now take a second deal where a given at (0,0) is 5 but `mSaveArray[0,0]` is 7. Today that passes as long as some cell is 0. With the helper it fails on `Assert.Equal(7, 5)`. A second deal with two solutions passes today and now fails, because `Solutions` returns 2 where 1 is expected.

@@ -117,15 +117,23 @@
 		StartGame();
 		CandidatesEliminAlgo algo = PuzzleManager.GetInstance().GetEliminAlgo();
 		int[,] puzzle = algo.mPuzzleNum, solution = algo.mSaveArray;
-		// Solutions writes digits while it searches, so it gets a copy of the live puzzle.
-		Assert.Equal(1, Solutions((int[,])puzzle.Clone()));
-		List<int> empties = new List<int>();
-		for (int i = 0; i < 81; i++)
+		// Checks a deal: exactly one solution, a stored solution with no empty cell, givens that
+		// agree with it and labels that match; returns the empty cells in row-major order.
+		List<int> AssertDeal(int[,] p, int[,] s)
 		{
-			if (puzzle[i / 9, i % 9] == 0) empties.Add(i);
-			else Assert.Equal(solution[i / 9, i % 9], puzzle[i / 9, i % 9]);
+			// Solutions writes digits while it searches, so it gets a copy of the live puzzle.
+			Assert.Equal(1, Solutions((int[,])p.Clone()));
+			Assert.DoesNotContain(s.Cast<int>(), v => v == 0);
+			List<int> cells = new List<int>();
+			for (int i = 0; i < 81; i++)
+			{
+				if (p[i / 9, i % 9] == 0) cells.Add(i);
+				else Assert.Equal(s[i / 9, i % 9], p[i / 9, i % 9]);
+			}
+			AssertShown(p);
+			return cells;
 		}
-		AssertShown(puzzle);
+		List<int> empties = AssertDeal(puzzle, solution);
 		int iFirst = empties[0], iRight = solution[iFirst / 9, iFirst % 9];
 		string strCell = "Grid" + iFirst / 9 + iFirst % 9;
 		// With no cell selected, a digit button does nothing and prints nothing.
@@ -149,11 +157,12 @@
 		}
 		Assert.True(Active("ResultTips"));
 		// Next closes the tips and deals a new puzzle into the same algorithm object. mPuzzleNum
-		// is read again below, so the check also holds if the deal replaces the array.
+		// and mSaveArray are read again below, so the checks also hold if the deal replaces the
+		// arrays.
 		Harness.Run("wait 1", "send ResultTips OnNextEvent", "wait 1");
 		Assert.False(Active("ResultTips"));
-		Assert.Contains(algo.mPuzzleNum.Cast<int>(), v => v == 0);
-		AssertShown(algo.mPuzzleNum);
+		// The new deal passes the same checks as the first one and still has cells to fill.
+		Assert.NotEmpty(AssertDeal(algo.mPuzzleNum, algo.mSaveArray));
 	}
 
 	[Fact]
